Storing custom data in a PDF always writes the entire byte array passed in. A caller holding the value inside a larger, partly filled buffer must first copy it to an exact-size array. Callers should be able to store just a stretch of an array, with whole-array calls behaving as before.

StoreCustomDataFromString pins NewValue, creates a native buffer of NewValue.Length bytes and copies that many bytes from the start of the pinned array. The length and the start address both come from the array itself, so a caller cannot say that only part of it is the value. With a 4096-byte read buffer holding 100 useful bytes, the present code sends all 4096, trailing filler included, unless the caller trims the array first.

I add an overload that takes Offset and Count after the array and let it do the native work. The existing signature keeps its own dll check and then passes 0 and NewValue.Length, so a whole-array call still creates the same size of buffer and copies the same bytes. Slicing into a temporary array inside the wrapper would also work, but the bytes are already copied once into the native buffer, and a second managed copy is the very cost callers want to avoid. Instead I take the address of the element at Offset with Marshal.UnsafeAddrOfPinnedArrayElement, which suits an array that is already pinned.

That helper does no bounds checking, so the range has to be validated before anything is pinned. A bad Offset or Count throws ArgumentOutOfRangeException naming the argument. Comparing Count with NewValue.Length - Offset, once Offset is known to be valid, avoids integer overflow. The dll check stays first, so a missing library still gives 0. A Count of 0 is accepted, just as an empty array passes through today. The header comment also has to say which overload fills the buffer.

For the 4096-byte array, Offset 0 and Count 100 now copy 100 bytes, while Offset 4000 and Count 100 throw for Count because only 96 bytes remain. A test should pin down both cases, a range starting in the middle, and a whole-array call. The new overload is on the class only; code that goes through IQuickPdf probably needs the interface extended separately.

@@ -2,8 +2,8 @@
  * Thin wrappers that forward each call, together with this object's instanceID, to the native
  * library held in dll, returning the native int result unchanged. Every wrapper except
  * LoadFromByteArray returns 0 without calling into native code when dll is null.
- * StoreCustomDataFromString is the one method that moves managed data into a native buffer before
- * making its call.
+ * Only StoreCustomDataFromString, through its Offset/Count overload, moves managed data into a
+ * native buffer before making its call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,14 +15,22 @@
         public int StoreCustomDataFromString(string Key, byte[] NewValue, int Location, int Options)
         {
             if (dll == null) return 0;
+            return StoreCustomDataFromString(Key, NewValue, 0, NewValue.Length, Location, Options);
+        }
+
+        public int StoreCustomDataFromString(string Key, byte[] NewValue, int Offset, int Count, int Location, int Options)
+        {
+            if (dll == null) return 0;
+            // The address taken below is not bounds-checked, so the range is checked here.
+            if (Offset < 0 || Offset > NewValue.Length) throw new ArgumentOutOfRangeException("Offset");
+            if (Count < 0 || Count > NewValue.Length - Offset) throw new ArgumentOutOfRangeException("Count");
             // The array is pinned so the garbage collector cannot move it while native code reads
             // from its address.
             GCHandle pinnedArrayNewValue = GCHandle.Alloc(NewValue, GCHandleType.Pinned);
-            // The native buffer is created at the array's exact length, then the bytes at the
-            // pinned address are copied into it, so the native side receives its own copy of
-            // NewValue.
-            IntPtr newValueBuffer = dll.DebenuPDFLibraryCreateBuffer(instanceID, NewValue.Length);
-            dll.DebenuPDFLibraryAddToBuffer(instanceID, newValueBuffer, pinnedArrayNewValue.AddrOfPinnedObject(), NewValue.Length);
+            // The native buffer is created at exactly Count bytes, then the bytes starting at
+            // Offset are copied into it, so the native side receives its own copy of the range.
+            IntPtr newValueBuffer = dll.DebenuPDFLibraryCreateBuffer(instanceID, Count);
+            dll.DebenuPDFLibraryAddToBuffer(instanceID, newValueBuffer, Marshal.UnsafeAddrOfPinnedArrayElement(NewValue, Offset), Count);
             // The native buffer handle is passed here instead of the byte array.
             int retVal = dll.DebenuPDFLibraryStoreCustomDataFromString(instanceID, Key, newValueBuffer, Location, Options);
             // The buffer is released and the array unpinned only after the store call returns,
